The tag list for a tagtype can be left with names that nobody can use. 新增 refuses an empty box, but it adds a name that is already in the list, so the same tag appears twice. Editing a name in the grid is even looser: clearing the cell saves a blank name, and renaming a tag to another tag's name saves a duplicate.

A name that is blank, or that matches another tag of the same tagtype after trimming, should be refused in both places with a short message. A refused edit should show the stored name again.

The form has two ways to set a tag name. The first is 新增. It reads tb_tagname, returns early when the trimmed text is empty, computes the next orderindex from the BindingList<Tag2> bound to dgv, and calls My.AddRow with the trimmed text. The second is editing the tagname cell. dgv_CellValueChanged passes every change straight to App.DGVCellValueChanged with "basealltag" and "tagid", unless isquery is set during a load. Neither path looks at the names already in the list, and the edit path does not even apply the blank check that 新增 has.

Suppose the grid shows 红色 and 蓝色 and the user types "红色 " into the box. Today the trimmed name is 红色, orderindex is the largest shown plus one, and a second 红色 row goes into basealltag. After getdata the user sees two tags with the same name, told apart only by tagid and orderindex. Now suppose the user clears the 蓝色 cell. CellValueChanged fires with isquery false, and the empty value probably gets written to that tagid's row. That leaves a tag with no visible name, even though 新增 would never have created one.

I want one rule for both paths: a name must not be blank after trimming, and it must not equal, after trimming, the name of any other tag in the list. Trimming both sides matches what 新增 already does when it stores a name. It also means "红色 " and "红色" count as the same name.

For the duplicate check I use a small private helper that scans the BindingList<Tag2> currently bound to dgv. It takes the name and the Tag2 to skip. That grid list is already what btn_add uses for the next orderindex, so both decisions in 新增 rest on the same data. Skipping by the Tag2 object rather than by tagid avoids any assumption about tagid's type. 新增 passes null, since the new tag is not in the list yet. The edit path passes the row's own item, so a tag is never a duplicate of itself. When DataSource is not a BindingList<Tag2> the helper answers false. The edit path then falls through to the save it does today, and in btn_add the existing code fails before AddRow and the error is logged as before.

In btn_add I read the trimmed name once into a local tagname and check it before computing orderindex. On a duplicate I show a MessageBox titled 新增 and return without clearing tb_tagname, so the user can correct the text. The call to My.AddRow then uses that local in the anonymous object. Its property is still named tagname and carries the same trimmed value, so what gets stored is unchanged. The early return for an empty box stays where it is.

In dgv_CellValueChanged, after the isquery guard, I only step in when the changed column is named tagname and both indexes are non-negative. I read the cell with Convert.ToString, which turns null or DBNull into an empty string, and trim it. If the row's DataBoundItem is a Tag2 and the name is blank or taken, I show a message titled 修改 and skip App.DGVCellValueChanged, so nothing is saved. Every other column, and every accepted name, reaches App.DGVCellValueChanged with the same arguments as before. An accepted name is still saved exactly as typed; only the comparison trims.

After a refused edit the grid still shows the rejected text, and the bound Tag2 probably holds it as well. Reloading from the database is the simplest way to bring back the stored name, and getdata already does that. It sets isquery around the rebind, so the reload does not trigger saves. I do not call getdata directly inside the event, though. Replacing DataSource while the grid is still inside its own commit and value-changed handling is likely to fail with a reentrant-call error, or at least leave the current cell in an odd state. Posting the reload with BeginInvoke(new Action(getdata)) runs it after the event has returned.

I considered restoring the old value in place instead of reloading. The form keeps no copy of the value from before the edit, and catching it would need another grid event wired in the designer. The reload also reorders nothing: it rebuilds the same list the form shows after any add or delete.

Some edge cases. A blank name in the box still returns silently, as today. In the grid it now gets a message because it would otherwise be saved. A name that differs only in surrounding spaces counts as a duplicate in both paths. Renaming a tag to its own current name, or adding spaces around it, is not a duplicate, because the row's own item is skipped. Names that differ only in letter case are treated as different, since I compare with plain equality. Edits to the tagid column cannot happen because getdata makes it read-only. Edits to orderindex or remarks are untouched by the new check.

The comments have to follow. The file header says only user edits reach App.DGVCellValueChanged. That stays true, but it should now add that a refused name edit is not saved and the grid reloads. The class summary says 新增 adds the name typed and an edited cell is saved at once. Both statements now need the exception for blank and duplicate names.

Under the new lines the first example gives a 新增 message that 红色 already exists, no AddRow call, and "红色 " still in the box. Clearing the 蓝色 cell gives a 修改 message, no save, and after the posted reload the cell shows 蓝色 again from the database. Renaming 蓝色 to 绿色 still saves as before.

A test through Ui.OnDialog<BaseTagByType> should pin down the following. Adding a name already in the list leaves the row count unchanged and keeps the text box. Setting a tagname cell to empty or to another row's name does not reach the save and shows the old name after the reload. A fresh name still adds a row whose orderindex is the largest shown plus one.

@@ -1,8 +1,10 @@
 /*
  * Binds the tags of tagtype to the grid and rebinds it after each add or delete by calling getdata
  * again. isquery is true while the grid is being filled, so CellValueChanged ignores the loaded
- * values and only user edits reach App.DGVCellValueChanged with basealltag and tagid. Failures are
- * logged and the form stays open.
+ * values and only user edits reach App.DGVCellValueChanged with basealltag and tagid. A tag name that
+ * is blank or already used by another tag of the list is refused, both by 新增 and by an edit of the
+ * name cell; a refused edit is not saved and the grid is reloaded to show the stored name again.
+ * Failures are logged and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 namespace webapp
 {
     /// <summary>
-    /// The tags of one tagtype (table basealltag): 新增 adds the name typed, an edited cell (name,
-    /// order, remarks) is saved at once, 删除 deletes the selected tag. brandheader, when given,
-    /// heads the grid's columns in order.
+    /// The tags of one tagtype (table basealltag): 新增 adds the name typed unless the list shows it
+    /// already, an edited cell (name, order, remarks) is saved at once unless the name is left blank
+    /// or equals another tag's name, 删除 deletes the selected tag. Names are compared after trimming.
+    /// brandheader, when given, heads the grid's columns in order.
     /// </summary>
     public partial class BaseTagByType : Form
     {
@@ -58,16 +61,35 @@
             isquery = false;
         }
 
+        /// <summary>
+        /// True when a tag of the bound list other than except shows name, both sides trimmed.
+        /// except is null for a name that is not in the list yet.
+        /// </summary>
+        private bool nameTaken(string name, Tag2 except)
+        {
+            var tags = dgv.DataSource as BindingList<Tag2>;
+            if (tags == null) return false;
+            return tags.Any(x => x != except && (x.tagname ?? "").Trim() == name);
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             if (tb_tagname.Text.Trim().Length == 0) return;
             try
             {
                 var tags = (BindingList<Tag2>)dgv.DataSource;
+                string tagname = tb_tagname.Text.Trim();
+                // A name already shown is refused, as an edit of the name cell is; the text stays
+                // in the box so it can be corrected.
+                if (nameTaken(tagname, null))
+                {
+                    MessageBox.Show("标签 " + tagname + " 已存在", "新增");
+                    return;
+                }
                 // The next order follows the largest one shown, not the count: orders 1, 2 and 5
                 // give 6, and an empty list gives 1.
                 int orderindex = tags.Count == 0 ? 1 : tags.Max(x => x.orderindex) + 1;
-                My.AddRow("basealltag", new { tagname = tb_tagname.Text.Trim(), tagtype, orderindex });
+                My.AddRow("basealltag", new { tagname, tagtype, orderindex });
                 tb_tagname.Text = "";
                 getdata();
             }
@@ -96,6 +118,19 @@
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (isquery) return;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv.Columns[e.ColumnIndex].Name == "tagname")
+            {
+                var tag = dgv.Rows[e.RowIndex].DataBoundItem as Tag2;
+                string tagname = Convert.ToString(dgv[e.ColumnIndex, e.RowIndex].Value).Trim();
+                if (tag != null && (tagname.Length == 0 || nameTaken(tagname, tag)))
+                {
+                    MessageBox.Show(tagname.Length == 0 ? "标签名称不能为空" : "标签 " + tagname + " 已存在", "修改");
+                    // Nothing is saved; the reload shows the stored name again. It runs after this
+                    // event, because the grid is still committing the edit here.
+                    BeginInvoke(new Action(getdata));
+                    return;
+                }
+            }
             App.DGVCellValueChanged(sender, e, "basealltag", "tagid");
         }
 
